The root html element offers a way to create the head and the body, but none to state which language the document is in. Generated documents therefore say nothing about it, so screen readers, hyphenation and translation tools have to guess, and right-to-left text has no base direction. I want to declare a document's language from a .NET culture, with the text direction following from it, either at any time or together with the head and its title. Passing no culture should leave both undeclared. Both values should be readable afterwards. Existing calls must keep producing what they do today.

The class represents the root html element, and what it tracks today is structure only: a Head and a Body property, each with a private setter. Nothing beside them records or exposes the language of the document, and the class summary says no more than that this is the root html element. In HTML the root is exactly where the language and the base direction belong, because the attributes placed there are inherited by everything below. So the need comes from this class, and I don't want to push it into the head or the body.

I want the caller to hand over a CultureInfo rather than two loose strings. Code that produces text in a given language probably has a culture at hand already, for formatting dates and numbers. A culture also answers both questions at once: its Name is the language tag, and its TextInfo knows whether the script runs right to left. With separate strings a caller could declare Arabic and forget the direction, which is the mistake I most want to rule out.

The obvious alternative is a generic way to set any attribute on the root. It would be shorter, but it leaves each caller to know the attribute names, the permitted direction values and the link between them. A narrow SetLanguage keeps that knowledge in one place. A language tag for which the platform has no culture isn't served by it; I accept that, since a string-based variant can be added later without disturbing this one.

For reading back, I don't want to keep the values in fields next to Head and Body. Those two hold wrapper objects, which have to live somewhere, whereas the language already lives in the DOM element. A copy could drift from the element, and it would be wrong from the start if the document being wrapped already carries a lang attribute. Language and IsRightToLeft therefore read the attributes each time they are asked.

The class needs the DOM element for this, and the constructor receives it as an IElement. I go through DocumentElement with a cast to IElement, so the attribute calls bind to the AngleSharp interface whatever type the inherited property has. If that property is already an IElement, which is probable, the cast costs nothing and changes nothing.

Take the culture ar-EG. With the present class there is no call to make, so unless the document arrives with the attributes already in place, the root goes out as a bare html tag. With SetLanguage and that culture, the lang attribute becomes ar-EG and dir becomes rtl; Language then returns ar-EG and IsRightToLeft returns true. For de-DE the same call writes de-DE and ltr, and IsRightToLeft returns false. I write ltr explicitly instead of leaving it out, so that moving a document from an Arabic to a German culture can't leave the old direction behind.

Two inputs sit at the edge. A null culture removes both attributes, which gives callers a way to take a declaration back and lets optional culture settings pass straight through. The invariant culture is different: its Name is an empty string, so lang is written as an empty attribute, which HTML defines as language unknown, and dir becomes ltr. Language then returns an empty string, not null. I keep that distinction on purpose, because declared as unknown and not declared at all are separate states in the standard.

Reading the direction needs a little care as well. HTML treats the values of dir as case-insensitive, so a document that already holds RTL in capitals is just as right-to-left as one holding rtl. IsRightToLeft compares with StringComparison.OrdinalIgnoreCase for that reason, and a missing attribute, which comes back as null, simply compares unequal and yields false. A dir of auto yields false too, which fits a property that only reports what is declared as right-to-left.

The most common moment to state the language is when the document is started, so an AddHead overload takes the title and the culture together. It calls the title variant first and sets the language second. If adding the head fails, which it probably does when one is already present, the exception leaves before the root is touched and the earlier declaration survives. The overload has two parameters, so existing calls with no argument or with a title alone still bind to the methods they bind to now.

I don't tie SetLanguage to any order. The head and the body are required, as the comment in DisposeOverride says, but an attribute on the root is valid at whatever moment it is written. Nor do I make the language a condition of disposal: documents that never declare one must go on being disposed as before, and a new exception there would break callers who do nothing wrong. The checks in DisposeOverride and the call to the base stay as they are.

The comments need to keep up. The class summary gains a sentence about language and direction, and the summary of the title-only AddHead states that it leaves the language alone, since a reader choosing between two similar overloads will wonder about precisely that. The attribute names become constants because reading and writing both use them, and a small private helper decides between setting and removing, so neither depends on how the DOM library treats a null value.

Tests should pin down ar-EG and de-DE with both attributes and both properties, then a switch from the first to the second. A null culture after a declaration should leave neither attribute, and the invariant culture should leave an empty lang with ltr. I also want a case that calls the title-and-culture AddHead when a head already exists and checks that the earlier language is untouched, and one that creates a document through the existing calls only and checks that no lang or dir appears on its root.

@@ -1,12 +1,18 @@
+using System;
+using System.Globalization;
 using AngleSharp.Dom;
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Generation
 {
     /// <summary>
-    /// Represents the root html element.
+    /// Represents the root html element. It also carries the language and the text direction
+    /// of the whole document.
     /// </summary>
     public class Html : StructureElement
     {
+        private const string LanguageAttribute = "lang";
+        private const string DirectionAttribute = "dir";
+
         internal Html(HtmlGenerator generator, IElement documentElement)
             : base(generator, documentElement)
         {
@@ -27,6 +33,27 @@
         internal Body Body { get; private set; }
 
         /// <summary>
+        /// Gets the declared language of the document, or null if none is declared.
+        /// </summary>
+        public string Language
+        {
+            get { return ((IElement)this.DocumentElement).GetAttribute(LanguageAttribute); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document is declared as right-to-left.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                // Html treats the values of the direction attribute as case-insensitive.
+                var direction = ((IElement)this.DocumentElement).GetAttribute(DirectionAttribute);
+                return string.Equals(direction, "rtl", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Creates a head element at the current location.
         /// </summary>
         /// <returns>
@@ -45,6 +72,7 @@
 
         /// <summary>
         /// Creates a head element with the specified title at the current location.
+        /// The language of the document is left as it is.
         /// </summary>
         /// <param name="title">The text for the title.</param>
         /// <returns>
@@ -54,6 +82,24 @@
         {
             var head = this.AddHead();
             head.AddTitle(title);
+
+            return head;
+        }
+
+        /// <summary>
+        /// Creates a head element with the specified title at the current location and declares
+        /// the language of the document.
+        /// </summary>
+        /// <param name="title">The text for the title.</param>
+        /// <param name="culture">The culture of the document, or null to declare none.</param>
+        /// <returns>
+        /// The new head element.
+        /// </returns>
+        public Head AddHead(string title, CultureInfo culture)
+        {
+            var head = this.AddHead(title);
+            // Set on the root, so that it covers the title and the body as well.
+            this.SetLanguage(culture);
 
             return head;
         }
@@ -94,6 +140,25 @@
             return body;
         }
 
+        /// <summary>
+        /// Declares the language of the document and the text direction that goes with it.
+        /// </summary>
+        /// <param name="culture">The culture of the document, or null to declare none.</param>
+        public void SetLanguage(CultureInfo culture)
+        {
+            // A null culture leaves the root without a language and without a direction.
+            if (culture == null)
+            {
+                this.SetRootAttribute(LanguageAttribute, null);
+                this.SetRootAttribute(DirectionAttribute, null);
+                return;
+            }
+
+            // The invariant culture has an empty name, which html reads as an unknown language.
+            this.SetRootAttribute(LanguageAttribute, culture.Name);
+            this.SetRootAttribute(DirectionAttribute, culture.TextInfo.IsRightToLeft ? "rtl" : "ltr");
+        }
+
         internal override void DisposeOverride()
         {
             // Both head and body are required, so disposing the root without either of them
@@ -106,5 +171,14 @@
             // The base dispose runs only after both checks have passed.
             base.DisposeOverride();
         }
+
+        private void SetRootAttribute(string name, string value)
+        {
+            var root = (IElement)this.DocumentElement;
+            if (value == null)
+                root.RemoveAttribute(name);
+            else
+                root.SetAttribute(name, value);
+        }
     }
 }
